Sorting an object array by item config gives no guarantee about elements whose configs compare as equal: they can come out in a different order from the one they went in with. Lists built from the result can therefore shuffle entries for no visible reason. Elements with equal configs should keep their incoming relative order, both for whole arrays and for a sorted range. Ordering between differing configs must stay as it is.

SortArrayByItemConfig wraps each element in a TempComparePack that carries the element's absolute position and its config, then hands the packs to TempQuickSort. The pack's CompareTo only forwards to the config's own comparison. When two configs compare as equal it returns 0, and the sort is free to leave those two packs in either order. A quicksort moves elements over long distances while partitioning, so it does not preserve the order of equal keys by itself. The position that could settle the question is already in OriginIndex, but the comparison never looks at it.

This matters for the production data, where ProductionDataProvider sorts two separate ranges of one array by config. If two entries there share a rank, their order depends on what else is in the range, so adding or moving an unrelated entry can probably swap them. I cannot tell from here how often ItemConfig comparisons tie, and that is worth checking, but the helper should not depend on ties being absent.

The smallest sound remedy is in TempComparePack.CompareTo: compare the configs first, return that result whenever it is not 0, and otherwise compare OriginIndex. The sort then has a definite answer for every pair of distinct positions, so it no longer matters whether the algorithm is stable. Replacing the quicksort with a stable algorithm would also work, but it would mean reworking a general routine to get something the pack can already express. Array.Sort would not help, since it makes no stability promise either.

Take three elements at positions 0, 1 and 2 with config ranks 5, 5 and 3. Today comparing pack 0 with pack 1 gives 0, so both 2, 0, 1 and 2, 1, 0 count as correctly sorted results. With the tie-break that comparison is negative, and the only sorted result is 2, 0, 1. Comparing pack 2 with either of the others still returns the config's own answer, because 3 against 5 is not a tie. A range that starts at 4 behaves the same way: its packs hold 4, 5, 6 and so on, which rise with position, so offsets need no special handling.

One consequence is visible to anyone comparing packs directly: two packs with equal configs but different positions no longer compare as 0. That is the purpose of the change, and comparing with something that is not a pack still returns -1. The comment above the TempQuickSort call says the order comes from the configs alone, so it has to mention the position as well. A test should pin down the 5, 5, 3 case, a range with a nonzero start, and an array whose configs all tie, which must come back unchanged.

@@ -290,8 +290,10 @@
                 sortPack[i] = new TempComparePack(startIndex + i, itemConfig);
             }
 
-            // The pack's CompareTo forwards to the key's own comparison, so the order comes from
-            // the configs returned by configGetter.
+            // The pack's CompareTo asks the key's own comparison first, so the order comes from
+            // the configs returned by configGetter. Configs that compare as equal fall back to
+            // OriginIndex, which rises with the position in targetArray, so tied elements keep
+            // their incoming relative order although quicksort itself is not stable.
             TempQuickSort(ref sortPack, 0, sortPack.Length);
             // A separate buffer is needed because writing straight back into targetArray would
             // overwrite elements that later packs still reference by OriginIndex.
@@ -328,11 +330,21 @@
                 Comparable  = comparable;
             }
 
+            /// <summary>
+            /// Orders by the sort key, then by OriginIndex when the keys are equal. Example: packs
+            /// with equal keys and indices 4 and 7 sort as 4, 7. The result is 0 only when both the
+            /// key and the index match.
+            /// </summary>
             public int CompareTo(object obj)
             {
                 if (obj is TempComparePack packObj)
                 {
-                    return Comparable.CompareTo(packObj.Comparable);
+                    var keyOrder = Comparable.CompareTo(packObj.Comparable);
+                    if (keyOrder != 0)
+                        return keyOrder;
+
+                    // 排序键相同时保持原有的先后顺序
+                    return OriginIndex.CompareTo(packObj.OriginIndex);
                 }
 
                 return -1;
